The landing check in the one-way ground is harder to read than it needs to be. The landing height sits behind a GameObject field named `Bottom` that only ever holds the ground's own object. That field is filled in `Start`, so nothing is there before `Start` runs. The line-crossing check spells out a boolean as an if/else that returns true or false. The "landing from above" rule is written inline in the middle of the trigger branch ladder. I want the landing rule stated once and read directly, with exactly the same landing, snapping and pass-through behaviour as today.

Today the landing height is read through `Bottom`, a private `GameObject` field. `Start` assigns it `this.gameObject` with a comment explaining that its y position is the landing height. `OnTriggerStay2D` then reads `Bottom.transform.position.y` in two places: in the landing condition, and when it sets `tre.yPos` to snap the player. The name suggests a separate bottom marker object, yet it is simply the ground's own transform. Anyone reading the landing branch has to find `Start` to learn that, and the field stays null until `Start` has run.

The cleaner idiom is to say what the value is. I will use a small read-only property that returns `transform.position.y`, with the explanatory comment moved onto it, and drop the field and its assignment in `Start`.

The alternative of caching the transform in `Start` under a better name keeps the same timing dependency for no gain. `transform` is already the component's own cached accessor. `Start` keeps its only other job, finding `collider2D2`.

`overTheGroundLine` ends with an if/else that returns `true` in one arm and `false` in the other, testing `hit.collider == collider2D2 || hit.collider == aCollider2D`. Returning that expression directly says the same thing in one line. Because the expression itself is untouched, every outcome stays identical. That includes the quirk where a linecast with no hit leaves `hit.collider` null, and a ground whose only collider is `aCollider2D` has a null `collider2D2`, so null compares equal to null and the method reports a crossing. I am not changing that here; the task asks for the same behaviour, and the landing rule keeps calling it the same way.

The landing rule itself is currently an inline compound condition inside the `else if` ladder of `OnTriggerStay2D`. It is `overTheGroundLine(aPlayerControl)`, then `||`, then `PreviousPosition.y >= Bottom.transform.position.y - LandingTolerance`, wrapped across two lines with a trailing operator. Inside the branch, just below it, sits a three-line comment explaining the tolerance with a worked example.

I will move the rule into a small method next to `overTheGroundLine` and carry the tolerance comment with it. The ladder branch then reads as "the player comes from above". The comment left inside the branch only needs to say when snapping happens.

Pulling the rule out is a better fit than restructuring the whole ladder into guard clauses. The ladder's order matters, as its own doc comment says: the IgnoreUp check comes first, then noUsing, Climb, the drop-through case, landing, and finally pass-through. Keeping that shape untouched keeps the order visibly the same. It also keeps the last `else`, "coming from below without crossing the line", as the complement of the landing test.

I considered writing the pass-through case as a negated guard instead. With NaN, `prevY < x` and `prevY >= x` are both false, so the negation would not be exact. Keeping the positive form avoids that entirely.

Evaluation order has to stay exactly as it is. The new method returns `overTheGroundLine(playerControl) || playerControl.PreviousPosition.y >= LandingHeight - LandingTolerance`. The linecast still runs first, and the y comparison is still skipped when it reports a crossing. The comparison is still `>=` against the height minus the tolerance, and the snap still happens only when `velocity.y <= 0` and `IsMiddleGround`, before `OnTheGround` is set and collision is re-enabled.

The only observable difference is that the landing height no longer depends on `Start` having run. A trigger callback reaching the landing branch before `Start` would have thrown on the null `Bottom` and now reads the correct y. In normal frames `Start` has already run, so nothing changes.

To check with values, take a ground at y 2.0 and a falling, IsMiddleGround player whose linecast finds nothing of this ground. With a previous y of 1.995, the old code compares 1.995 >= 1.99 and lands, setting `tre.yPos` to 2.0. The new code compares the same 1.995 >= 1.99 against `LandingHeight`, lands, and sets `tre.yPos` to 2.0.

With a previous y of 1.98, both versions find 1.98 >= 1.99 false and fall through to the pass-through branch, which ignores the collision. With a previous y of 2.3 but an upward velocity, both land without snapping, because the velocity test fails.

Nothing outside this class touches `Bottom`, since it is private. Other code uses `Ground.grounds`, `aCollider2D` and `Down`, none of which change. The property and helper are private as well, so callers compile and behave as before.

A test should place a ground at a known height and drive `OnTriggerStay2D` with previous positions just inside and just outside the 0.01 tolerance. It should assert `OnTheGround` and the ignore state for each case. It should also check that a player in `IgnoreUp` or in the Climb state is never caught by the landing branch.

@@ -20,7 +20,11 @@
 
 
   private const float LandingTolerance = 0.01f;
-  GameObject Bottom;
+  // The landing height is this ground's own y position, read each time a landing check runs.
+  float LandingHeight
+  {
+    get { return transform.position.y; }
+  }
   //-------------------------------------------------
 
 
@@ -31,10 +35,6 @@
   }
   private void Start()
   {
-    // Bottom is this ground's own object, and its y position is the landing height used in
-    // OnTriggerStay2D.
-    Bottom = this.gameObject;
-
     // collider2D2 ends up as the last Collider2D on this object that is not aCollider2D, and
     // overTheGroundLine accepts it as a hit on this ground.
     foreach (var item in GetComponents<Collider2D>())
@@ -104,14 +104,16 @@
     // The line runs from the current position back to the previous one, so a hit means the player
     // crossed one of this ground's colliders since the last recorded position.
     RaycastHit2D hit = Physics2D.Linecast(currentPosition, previousPosition, mask);
-    if (hit.collider == collider2D2 || hit.collider == aCollider2D)
-    {
-      return true;
-    }
-    else
-    {
-      return false;
-    }
+    return hit.collider == collider2D2 || hit.collider == aCollider2D;
+  }
+
+  // A player comes from above when it crossed this ground since the last recorded position, or
+  // when its previous y is at most 0.01 below the landing height. With the landing height at 2.0,
+  // a previous y of 1.995 qualifies.
+  bool comesFromAbove(PlayerControl playerControl)
+  {
+    return overTheGroundLine(playerControl) ||
+        playerControl.PreviousPosition.y >= LandingHeight - LandingTolerance;
   }
   private void OnCollisionExit2D(Collision2D Other)
   {
@@ -172,16 +174,13 @@
         Down(aPlayerControl);
         return;
       }
-      else if (overTheGroundLine(aPlayerControl) || 
-          aPlayerControl.PreviousPosition.y >= Bottom.transform.position.y - LandingTolerance)
+      else if (comesFromAbove(aPlayerControl))
       {
-        // Landing also passes when the previous y is at most 0.01 below Bottom. With Bottom at
-        // 2.0, a previous y of 1.995 qualifies. Snapping only happens while falling or still and
-        // IsMiddleGround.
+        // Snapping to the landing height only happens while falling or still and IsMiddleGround.
         if (aPlayerControl.GetPlayerRigidbody2D.velocity.y <= 0 && aPlayerControl.IsMiddleGround)
         {
           tre.Set(aPlayerControl.transform);
-          tre.yPos = Bottom.transform.position.y;
+          tre.yPos = LandingHeight;
           aPlayerControl.IfLowerZeroThenZeroRigidbodyY();
         }
         aPlayerControl.OnTheGround = this;
